Replacing the user helper or the CAS info builder through the factory is all or nothing today. Both are created from arguments, yet once a replacement is set, every call gets that one object and the user, the content or the enabled flag passed in is dropped. A replacement builder therefore cannot reflect the response it is meant to describe. We want replacements for these two kinds that can depend on what the caller passes, and that can leave individual calls to the default. Existing setters, including passing null to them, must keep behaving as they do.

CreateUserUtil and CreateCasInfoBuilder take arguments, and in both the arguments matter only on the default path. CreateUserUtil checks m_UserUtil and, when it is non-null, returns it without looking at userInfo. CreateCasInfoBuilder does the same with m_CasInfoBuilder and never touches outputDataContentJObjectNoCasInfo or casEnabled. The comments on both methods admit this, and the one on the builder concludes that an override has to carry its own content.

That conclusion is the real weakness. A builder is made for one particular content object, so a replacement fixed in advance can only be right for one particular response. The decorator that uses it passes a JObject taken from the response at hand together with a flag saying whether the feature is enabled, so the arguments probably differ from call to call. A shared instance has no way to learn about either value.

A concrete case shows it. Suppose a stub builder is set through SetCasInfoBuilder, then CreateCasInfoBuilder is called once with a content object holding an agent count of 3 and casEnabled true, and once with an empty JObject and casEnabled false. Under the present lines both calls return the very same stub, and nothing in the factory tells it that the second call was different. Without the stub, the two calls build two CasInfoBuilder objects, each from its own pair of values.

The user helper has the same shape. The default binds a new UserUtil to the userInfo passed in, while an override answers identically for user A and user B. Someone who wants to substitute behaviour for A and keep the normal helper for B cannot express that: the choice is one object for everybody or no replacement at all.

What I want, then, is for the override to be a function of the arguments that Create receives. I store a Func in the static field of each of these two kinds and let Create invoke it. The new setters, SetUserUtilProvider and SetCasInfoBuilderProvider, take such a function directly. The old setters remain and wrap their fixed object in a function that ignores its arguments, which is exactly the sharing they give today.

I considered keeping the old instance fields and adding a function field beside each. That makes two overrides that can both be set, so I would need a precedence rule, and SetUserUtil(null) would have to clear both fields to keep its promise of bringing the default back. With a single field there is only one state. Whichever setter runs last wins, and null through either one empties the same place.

I also considered overloading the existing setter names. SetUserUtil(null) is a documented way of clearing the override, and with one overload taking an interface and another taking a delegate, a bare null would be ambiguous and would no longer compile. Separate names avoid that, so existing source keeps compiling unchanged.

The null case in SetUserUtil and SetCasInfoBuilder needs care. If I wrapped the value unconditionally, passing null would leave a function in the field that always yields null. Create would still end at the default because of how I treat null results, but the field would no longer say plainly whether an override is in place. I therefore store null itself when the value is null.

A function may also return null for a given call. Handing that null to the caller would only move the failure somewhere less clear. I treat it as declining: Create falls through to the default constructor with the same arguments. This fits the meaning null already has in these setters, and it is what makes a partial replacement possible, such as one user replaced and the others left alone.

With the new lines the builder example comes out differently when a function is set that returns a stub only if casEnabled is true. The call with the count of 3 and true gets a stub that has been given that very JObject. The call with the empty JObject and false gets null from the function and therefore a new CasInfoBuilder built from the empty object and false. With the plain SetCasInfoBuilder(stub), both calls still return the one stub.

There is a hazard in a function that wants to decorate the default. If it calls CreateUserUtil from inside itself, Create invokes it again and the recursion never ends. I don't want to add a reentrancy guard for that, because constructing the default class directly or returning null covers both sensible intentions. I state it in the comments on the new setters instead.

Threading deserves a small improvement while I am at it. The present code reads the static field once for the check and again for the return, so a concurrent clear in between could return null. With a delegate, the same pattern would throw on the invocation. Copying the field to a local first means a call uses either the override that was in place or the default, never half of each. An exception thrown by the function itself simply reaches the caller of Create.

The comments have to follow. The header speaks of one Create and Set pair per kind, the class summary says the same, and the remarks on both Create methods claim that the arguments are ignored or never seen by an override. All of these stop being accurate. The warning that an override is process-wide and must be cleared afterwards still holds for functions as much as for objects, so I repeat it briefly for them. The delegate type needs the System namespace, so I import it.

Tests should pin the compatible side first: after SetUserUtil with a fixed object, calls with two different users return that same object, and after SetUserUtil(null) a new UserUtil comes back. For the functions, I would check that both builder arguments arrive unchanged, that a null result yields a default CasInfoBuilder, that the last setter wins in either order, and that passing null to either setter removes an override set through the other. Each test has to clear the field when it finishes, since it is static.

@@ -1,12 +1,19 @@
 /*
- * Hands out the command helper objects, with one Create and Set pair per helper kind. Each kind
- * keeps a static override field. Create returns that override when it is non-null; otherwise it
+ * Hands out the command helper objects, with one Create and Set pair per helper kind, and a second
+ * setter for the two kinds that are created from arguments. Each kind keeps a static override
+ * field. Create returns that override when it is non-null; otherwise it
  * builds a fresh default object on every call, so defaults are not cached and two calls yield
  * separate instances. Set stores a replacement that every later Create call in the process shares
  * until it is changed, and passing null brings the default back. Because the fields are static, an
  * override set by one caller affects all callers, so code that sets one has to clear it again when
  * done.
+ *
+ * The user helper and the CAS info builder are created from arguments. Their override field holds
+ * a function of those arguments, so a replacement can differ from call to call, and a function
+ * that returns null leaves that one call to the default. Such a function is as process-wide as any
+ * other override and has to be cleared in the same way.
  */
+using System;
 using CommandUtil.Builder;
 using Core.Utility.CommandUtil.Helper.File;
 using Core.Utility.CommandUtil.Util;
@@ -18,31 +25,56 @@
 {
     /// <summary>
     /// Holds no instance members; each helper kind is a static field plus a Create and Set method.
+    /// The kinds whose Create method takes arguments also have a SetXxxProvider method, which
+    /// accepts a function of those arguments instead of one fixed object.
     /// </summary>
     public class CommandUtilFactory
     {
         // User Util.
-        static IUserUtil m_UserUtil;
-        /// <summary>
-        /// When an override is set, userInfo is ignored and the override is returned as it is.
-        /// Otherwise userInfo goes to the new UserUtil, so each call gets an object bound to the
-        /// user passed in.
+        static Func<TMCM_UserInfo, IUserUtil> m_UserUtilProvider = null;
+        /// <summary>
+        /// When an override is set, userInfo is handed to it and its result is returned. Without an
+        /// override, or when the override returns null for this userInfo, userInfo goes to a new
+        /// UserUtil, so each default object is bound to the user passed in.
         /// </summary>
         public static IUserUtil CreateUserUtil(TMCM_UserInfo userInfo)
         {
-            if (null != m_UserUtil)
-            {
-                return m_UserUtil;
+            // The field is read once, so a setter running on another thread cannot clear it between
+            // the check and the call.
+            Func<TMCM_UserInfo, IUserUtil> provider = m_UserUtilProvider;
+            if (null != provider)
+            {
+                IUserUtil userUtil = provider(userInfo);
+                if (null != userUtil)
+                {
+                    return userUtil;
+                }
             }
 
             return new UserUtil(userInfo);
         }
         /// <summary>
-        /// Setting null makes CreateUserUtil go back to building a new UserUtil from its argument.
+        /// The object set here is returned for every user. Setting null makes CreateUserUtil go
+        /// back to building a new UserUtil from its argument.
         /// </summary>
         public static void SetUserUtil(IUserUtil value)
         {
-            m_UserUtil = value;
+            if (null == value)
+            {
+                m_UserUtilProvider = null;
+                return;
+            }
+
+            m_UserUtilProvider = userInfo => value;
+        }
+        /// <summary>
+        /// Sets a function that picks the replacement from the user passed to CreateUserUtil. It
+        /// shares its field with SetUserUtil, so the last call of either one wins and null clears
+        /// both. The function must not call CreateUserUtil itself, since that would call it again.
+        /// </summary>
+        public static void SetUserUtilProvider(Func<TMCM_UserInfo, IUserUtil> provider)
+        {
+            m_UserUtilProvider = provider;
         }
 
         // Account Util
@@ -440,24 +472,50 @@
         }
 
         // CAS INFO Builder.
-        static ICasInfoBuilder m_CasInfoBuilder = null;
-        /// <summary>
-        /// Both arguments are used only to construct the default CasInfoBuilder. An override is
-        /// returned without ever seeing outputDataContentJObjectNoCasInfo or casEnabled, so it must
-        /// carry its own content.
+        static Func<JObject, bool, ICasInfoBuilder> m_CasInfoBuilderProvider = null;
+        /// <summary>
+        /// When an override is set, both arguments are handed to it and its result is returned.
+        /// Without an override, or when the override returns null for these arguments, they are used
+        /// to construct the default CasInfoBuilder.
         /// </summary>
         public static ICasInfoBuilder CreateCasInfoBuilder(JObject outputDataContentJObjectNoCasInfo, bool casEnabled)
         {
-            if (null != m_CasInfoBuilder)
-            {
-                return m_CasInfoBuilder;
+            // Read once, for the same reason as in CreateUserUtil.
+            Func<JObject, bool, ICasInfoBuilder> provider = m_CasInfoBuilderProvider;
+            if (null != provider)
+            {
+                ICasInfoBuilder casInfoBuilder = provider(outputDataContentJObjectNoCasInfo, casEnabled);
+                if (null != casInfoBuilder)
+                {
+                    return casInfoBuilder;
+                }
             }
 
             return new CasInfoBuilder(outputDataContentJObjectNoCasInfo, casEnabled);
         }
+        /// <summary>
+        /// The object set here is returned for every call and never sees the arguments, so it must
+        /// carry its own content. Setting null brings the default back.
+        /// </summary>
         public static void SetCasInfoBuilder(ICasInfoBuilder value)
         {
-            m_CasInfoBuilder = value;
+            if (null == value)
+            {
+                m_CasInfoBuilderProvider = null;
+                return;
+            }
+
+            m_CasInfoBuilderProvider = (content, enabled) => value;
+        }
+        /// <summary>
+        /// Sets a function that makes the replacement from the content and the enabled flag passed
+        /// to CreateCasInfoBuilder. It shares its field with SetCasInfoBuilder, so the last call of
+        /// either one wins and null clears both. The function must not call CreateCasInfoBuilder
+        /// itself, since that would call it again.
+        /// </summary>
+        public static void SetCasInfoBuilderProvider(Func<JObject, bool, ICasInfoBuilder> provider)
+        {
+            m_CasInfoBuilderProvider = provider;
         }
 
         // CAS Mail Util.
